The rocket-arm tests pin down what a tap and a hold do, but not what they must leave alone. A tap is checked only with the revolver out, and never for side effects: no foot blast, no arm blast, no jump, no hit before the rocket lands. Nothing checks that letting go of a hold stays quiet. The cooldown test also mixes two behaviours, so a failure does not say which one broke. The suite should cover the tap with more than one weapon, what each input must not trigger, and give the stock-slot arm its own case.

Today the tap case starts slot 98 with "revolver 0" and presses punch. It waits frame by frame until a rocket appears, then checks where the rocket is and which way it points. It also checks the player-rocket flags and the speed of 52. What it never asks is whether anything else happened on that frame. A tap that also spawned a harmless explosion at the feet, or bumped `Knuckleblaster.Blasts`, or launched the player, would still pass. The tap and the hold share one input, so a mix-up between them is the likeliest mistake in this feature. The tap case should fail on it.

The weapon is a second gap. `RedArm` already takes the weapon string, and the tap case compares `g.sourceWeapon` with `GameHost.Guns.currentWeapon`. Only the revolver ever goes through that path, though. The other two cases use "railcannon 0" but never check the tap's aim or source weapon. I am turning the tap case into a theory with InlineData for "revolver 0" and "railcannon 0". The same muzzle and crosshair checks then hold for both, and `sourceWeapon` is seen to follow the gun really held. The camera sits at (0, 1.5, 0) and looks along +Z in both cases. So the line to (0, 1.5, 7.5) on the Stray's capsule does not depend on the weapon, and the off-line limit of 0.01 stays as it is.

Inside the tap case, at the frame the rocket shows up, I am adding checks that no Explosion has spawned, that `Blasts` is 0, and that every enemy's `DamageTaken` is 0. I am also checking that the player's vertical speed is below 1. The rocket was found on the very frame it spawned, and it leaves the muzzle near the camera. At 52 units a second it cannot yet have reached z 7.5, so zero damage is the right value there. A wrong rocket-jump gives a vertical speed of at least 40, since the hold case expects `v.y` in the range 40 to 45/sqrt(1.0625). So the bound of 1 sits well clear of both a still player and a launched one.

The hold case ends with a bare "release punch" and makes no check after it. The arm feature skips the arm's blast on a hold. A plausible slip is for the release to fire the deferred rocket, or the stock blast, once the hold ends. I am waiting 0.3 after the release. Then I check that `Rockets()` is still empty and `Blasts` is still 0, and that no second explosion has joined the foot blast. I write that last check as a count of at most one rather than exactly one. An explosion may well be cleaned up within 0.3 seconds, and the exact-one check just before the release already pins the foot blast itself.

The third case, `Cooldown_RefusesSecondRocketUntilOver_NormalSlotHoldKeepsArmBlast`, checks two unrelated things. One is slot 98's cooldown. The other is that slot 0 has no `RocketArm` and keeps a single arm blast on a hold. It restarts the game halfway through. If the first half fails, the second never runs, and the name does not say which half broke. I am splitting it into two facts. Each starts its own game and keeps every assertion it has today.

The cooldown half keeps its timeline. A press, a 0.5 wait, a second press and a 0.3 wait give exactly one rocket, because the second press falls inside the cooldown. Another 0.2 wait and a third press give two. I am adding checks that these two rockets are distinct objects, that both are player rockets (`enemy` false) at speed 52, and that `Blasts` is still 0. As it stands, Equal(2, Length) would also pass if the rocket list somehow counted the first rocket twice. A refused press that quietly fell back to the stock arm blast would also go unseen.

The slot-0 half keeps the "arm vf1", "wait 0.6", "hold punch", "wait 0.6", "release punch" order exactly. A tap placed before the hold might eat into the stock punch timing and change the expected count of one blast. After the null check on `RocketArm` and the `Blasts` check, I also check that the hold fired no rocket. Then, after a 0.5 wait, I press punch once more and check that a tap in a normal slot fires no rocket either. That puts the last press after every existing check, so it cannot disturb them. Tap-only rocket firing is what makes slot 98 special, so the stock slot must not share it.

The header comment says a tap fires the player's rocket and a hold rocket-jumps. It says nothing about the cooldown or the stock slot, and the split tests now name both. I am extending the comment to say the tap is on a cooldown and that other slots keep the stock arm, so the summary still matches the cases under it.

Every call I use already appears in the file: `GameHost.SpawnedOf<T>`, `GameHost.Enemies` with `DamageTaken`, `GameHost.Player.rb.velocity`, `Knuckleblaster.Blasts`, the Grenade fields, and `Game.Do`/`Game.Start`. Theory and InlineData come from the Xunit namespace already imported, and `Count()` from the System.Linq import already there. No check is dropped or made looser. The only name that changes is that of the split test method, which nothing else calls.

@@ -1,5 +1,6 @@
 // The rocket-launcher arm (issue 9): RocketArm, attached by RobloxArm.Init to the red-arm (VF1) Punch. A tap fires
-// the player's rocket; a hold aims down and rocket-jumps (RobloxMelee.HitSphere at the feet), skipping the arm's blast.
+// the player's rocket, on a cooldown; a hold aims down and rocket-jumps (RobloxMelee.HitSphere at the feet), skipping
+// the arm's blast. Other slots keep the stock arm.
 using System.Linq;
 using GalvaDex.RobloxMode;
 using UnityEngine;
@@ -22,10 +23,12 @@
         // Distance from a point to the line through p along unit direction d.
         static float OffLine(Vector3 point, Vector3 p, Vector3 d) => Vector3.Cross(point - p, d).magnitude;
 
-        [Fact]
-        public void Slot98_RedArmCarriesLauncher_TapFiresPlayersRocketFromMuzzleAtCrosshair()
+        [Theory]
+        [InlineData("revolver 0")]
+        [InlineData("railcannon 0")]
+        public void Slot98_RedArmCarriesLauncher_TapFiresPlayersRocketFromMuzzleAtCrosshair(string weapon)
         {
-            RobloxArm arm = RedArm("revolver 0");
+            RobloxArm arm = RedArm(weapon);
             Assert.NotNull(GameHost.Knuckleblaster.GetComponent<RocketArm>());
             Assert.NotNull(arm.Block.Find("RocketLauncher/Rocket"));                  // the shipped V2/Rocket model
             Transform muzzle = arm.Block.Find("RocketLauncher/RocketMuzzle");
@@ -44,6 +47,11 @@
             Assert.Empty(g.ignoreEnemyType);
             Assert.Equal(GameHost.Guns.currentWeapon, g.sourceWeapon);
             Assert.Equal(52f, g.rocketSpeed, 3);
+            // A tap only launches: no blast at the feet, no arm blast, no jump, and nothing is hit before the rocket lands.
+            Assert.Empty(GameHost.SpawnedOf<Explosion>());
+            Assert.Equal(0, GameHost.Knuckleblaster.Blasts);
+            Assert.True(GameHost.Player.rb.velocity.y < 1f);
+            Assert.All(GameHost.Enemies, e => Assert.Equal(0f, e.DamageTaken));
         }
 
         [Fact]
@@ -66,22 +74,40 @@
             Assert.True(GameHost.Breakable.broken);
             Assert.Equal(0, GameHost.Knuckleblaster.Blasts);
             Assert.Empty(Rockets());
-            Game.Do("release punch");
+            Game.Do("release punch", "wait 0.3");
+            // Letting go after the jump neither fires a rocket nor triggers the arm's blast, and blasts no second time.
+            Assert.Empty(Rockets());
+            Assert.Equal(0, GameHost.Knuckleblaster.Blasts);
+            Assert.True(GameHost.SpawnedOf<Explosion>().Count() <= 1);
         }
 
         [Fact]
-        public void Cooldown_RefusesSecondRocketUntilOver_NormalSlotHoldKeepsArmBlast()
+        public void Cooldown_RefusesSecondRocketUntilOver()
         {
             RedArm("railcannon 0");
             Game.Do("press punch", "wait 0.5", "press punch", "wait 0.3");
             Assert.Single(Rockets());
             Game.Do("wait 0.2", "press punch", "wait 0.1");
-            Assert.Equal(2, Rockets().Length);
+            Grenade[] rockets = Rockets();
+            Assert.Equal(2, rockets.Length);
+            // The second rocket is a fresh player rocket, not the first one counted twice.
+            Assert.NotSame(rockets[0], rockets[1]);
+            Assert.All(rockets, r => { Assert.False(r.enemy); Assert.Equal(52f, r.rocketSpeed, 3); });
+            // Refused presses fall back to nothing: no arm blast.
+            Assert.Equal(0, GameHost.Knuckleblaster.Blasts);
+        }
 
+        [Fact]
+        public void NormalSlot_RedArmHasNoLauncher_HoldKeepsArmBlast_TapFiresNoRocket()
+        {
             Game.Start(0, "Level 1-1");
             Game.Do("arm vf1", "wait 0.6", "hold punch", "wait 0.6", "release punch");
             Assert.Null(GameHost.Knuckleblaster.GetComponent<RocketArm>());
             Assert.Equal(1, GameHost.Knuckleblaster.Blasts);
+            Assert.Empty(Rockets());
+
+            Game.Do("wait 0.5", "press punch", "wait 0.3");
+            Assert.Empty(Rockets());
         }
     }
 }
